The disk test settings manager only follows its settings file if the Config folder is already there when the manager is constructed. On a machine where that folder is made later, for example when the tray first saves a setting, OnConfigChanged never fires until the program is restarted, so the page goes on showing stale choices. Please have the manager notice the folder appearing inside an existing data folder, follow the file from then on, and announce a settings file that arrived together with the folder. Behaviour when the folder exists from the start should stay as it is.

The constructor works out the folder of ConfigFilePath and sets up a FileSystemWatcher only inside a Directory.Exists check. When the check fails there is no else branch, so the watcher field stays null for the life of the object. As the class is exported as a shared part, that probably means for the life of the process. The check itself is right, since a FileSystemWatcher cannot be built on a missing directory. What is missing is any second look.

Take a data folder D that exists but has no Config folder in it. Today the constructor finds D\Config absent and finishes. If the tray then creates D\Config and writes HDDSetting.config with EnableAdvance set to true, nothing is listening and OnConfigChanged is silent for that save and for every later one. With the change, the creation of D\Config is noticed, the file is watched from that moment, and subscribers are told once the file is there. If D\Config exists at construction, both versions build the same watcher with the same Changed and Created handlers, and no second watcher is needed.

The simplest alternative is to create the Config folder in the constructor. I do not want that: this class only follows settings that the tray writes, and constructing a reader should not leave directories behind. Another is to watch the data folder with subdirectories included, but that would put every change below it through the watcher for the sake of one file. A timer would work too, yet it polls for something the file system already announces. So I use a second, short-lived watcher on the data folder, filtered to the folder's own name and to directory names only, and dispose of it as soon as the real one is running.

There is a gap to close between the first existence check and the moment the second watcher is switched on. A folder made in between would raise no event and leave us where we are today. Therefore the constructor looks once more after enabling it. That look can coincide with an event on the watcher's thread, so starting the file watcher happens under a lock and succeeds only once. Whichever side wins disposes of the folder watcher, and it does so after leaving the lock, so that no foreign code runs while the lock is held.

The same kind of gap exists one level down. The tray probably creates the folder and writes the file in quick succession, so the file can be complete before its own watcher listens. After starting that watcher I check whether the file exists and raise the change if it does. In an unlucky overlap this gives two notifications for one save. That is acceptable, since the event carries no data and FileSystemWatcher can already report a single save several times. An empty new folder raises nothing until the file is written.

A folder can also arrive by being renamed into place, so the folder watcher listens to Renamed as well as Created. A rename away from that name may reach the same handler, but the existence check then fails and waiting goes on. Two limits remain. If the data folder itself is missing, nothing is watched, as now. If the Config folder is deleted after the file watcher has started, I do not try to pick it up again. That is a different problem, and the present code has it too.

For callers the surface is unchanged: the constructor still takes no arguments, OnConfigChanged keeps its type, and notifications still go through RaiseConfigChanged and so through HardwareDiagnostic.Raise. The new notification therefore reaches the page in the same way as the existing ones. The only difference a subscriber can notice is being called where it previously was not. The class summary needs a few words on the late folder, because it describes when the event is raised.

A test should remove the Config folder while keeping its parent, construct the manager, subscribe, then create the folder and write the file, and wait for the event. A second write afterwards should raise it again, which shows that the file watcher really took over rather than the first notification being a one-off. A third case should move a prepared folder, file included, into place and expect a notification without any further write. The existing pattern of creating the directory before constructing the manager has to keep passing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The disk test's settings, in &lt;data folder&gt;Config\HDDSetting.config, where the tray
     /// writes them (&lt;Settings&gt;&lt;HDDSetting&gt;&lt;EnableAdvance value="true"/&gt;): whether the
-    /// advanced disk tests are offered. OnConfigChanged is raised when the file changes.
+    /// advanced disk tests are offered. OnConfigChanged is raised when the file changes, also
+    /// where its folder is made only after the start.
     /// </summary>
     [Export(typeof(IHDDConfigSettingManager))]
     [Export]
@@ -23,17 +24,24 @@
 
         private const string ConfigFileName = "HDDSetting.config";
 
-        private readonly FileSystemWatcher watcher;
+        private readonly object watcherLock = new object();
+        private readonly FileSystemWatcher folderWatcher;
+        private FileSystemWatcher watcher;
 
         public HDDConfigSettingManager()
         {
             string folder = Path.GetDirectoryName(ConfigFilePath);
-            if (Directory.Exists(folder))
+            string dataFolder = Path.GetDirectoryName(folder);
+            if (!this.WatchFile(folder) && Directory.Exists(dataFolder))
             {
-                this.watcher = new FileSystemWatcher(folder, ConfigFileName);
-                this.watcher.Changed += (sender, e) => this.RaiseConfigChanged();
-                this.watcher.Created += (sender, e) => this.RaiseConfigChanged();
-                this.watcher.EnableRaisingEvents = true;
+                this.folderWatcher = new FileSystemWatcher(dataFolder, Path.GetFileName(folder));
+                this.folderWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+                this.folderWatcher.Created += (sender, e) => this.FollowNewFolder(folder);
+                this.folderWatcher.Renamed += (sender, e) => this.FollowNewFolder(folder);
+                this.folderWatcher.EnableRaisingEvents = true;
+
+                // The folder may have been made just before the watcher was on.
+                this.FollowNewFolder(folder);
             }
         }
 
@@ -73,5 +81,41 @@
         {
             HardwareDiagnostic.Raise(() => this.OnConfigChanged, changed => changed());
         }
+
+        /// <summary>
+        /// Starts watching the file; false when its folder is missing or it is watched already.
+        /// </summary>
+        private bool WatchFile(string folder)
+        {
+            lock (this.watcherLock)
+            {
+                if (this.watcher != null || !Directory.Exists(folder))
+                {
+                    return false;
+                }
+
+                this.watcher = new FileSystemWatcher(folder, ConfigFileName);
+                this.watcher.Changed += (sender, e) => this.RaiseConfigChanged();
+                this.watcher.Created += (sender, e) => this.RaiseConfigChanged();
+                this.watcher.EnableRaisingEvents = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Goes over from waiting for the folder to watching the file, which may have been
+        /// written before its watcher was on.
+        /// </summary>
+        private void FollowNewFolder(string folder)
+        {
+            if (this.WatchFile(folder))
+            {
+                this.folderWatcher.Dispose();
+                if (File.Exists(ConfigFilePath))
+                {
+                    this.RaiseConfigChanged();
+                }
+            }
+        }
     }
 }
